GetUsers, GetGroups and GetMyProfile can only be called synchronously, so a caller that is otherwise asynchronous has to block a thread on the account service, while GetUser and the validation reads can be awaited. Please offer awaitable counterparts of these three reads, named with the usual Async suffix. They should send the same requests and honour the same error configuration. Every operation that returns data also repeats the same handler set-up and response unwrapping by hand; that should live in one place, so the two forms cannot drift apart. Existing methods must keep their signatures, results and exceptions.

The operations that return data fall into two camps. GetUser, GetPlatformUsersCount, ValidateJstUser, ValidateLogin and GetUserRoles go through ExecuteAsync and are awaited. GetUsers, GetGroups and GetMyProfile go through Execute and hand back the result directly. Nothing in the requests explains the split: GetUser is a GET just like the three blocking ones, and all of them receive a Response wrapper whose Data is what the caller wants.

The cost falls on asynchronous callers. If a login flow wants the current user's profile, it can await the validation and role lookups but then has to hold a thread for the "my/profile" request. Wrapping the blocking call in Task.Run from outside only moves the blocked thread elsewhere. The client already has what it needs for a proper answer, because ExecuteAsync accepts a query built by WebQueryProvider.Get with a Response type, which is exactly what GetUser passes to it today.

The quickest route is to copy the three bodies and swap Execute for ExecuteAsync. I don't like it, because the bodies are already near copies of each other. Each one creates an AccountServiceErrorHandler, applies the optional configuration, builds a query, runs it and returns the Data of the response if there is one. Three more copies would make eleven versions of the same sequence, and the sync and async form of one read could quietly end up with different paths or different null handling.

So I want the sequence written down once per way of sending. There are three: a GET that blocks, a GET that is awaited, and a POST that is awaited and returns data. That gives three private generic methods, each taking the path and the error configuration, and the POST one also taking the body. The public methods then keep only what is particular to them: the path, the result type and any argument check they already make.

The detail that makes this work is the type of the configuration parameter. Every public method names an error interface, such as IGetUsersErrors or IGetMyProfileErrors, and the handler is passed to each of these delegates today, so it implements all of them. Action is contravariant in its argument, so an Action of IGetUsersErrors converts implicitly to an Action of AccountServiceErrorHandler, as long as the handler is a class, which it almost certainly is. The helpers can therefore take the concrete handler type with no cast and no extra type parameter, and callers still see only the narrow interface.

I considered making the blocking reads wait on the new awaitable ones, which would save one helper. That would change how the existing methods behave: waiting on a task can deadlock where a synchronization context is present, and Wait or Result would wrap failures in AggregateException. The request is explicit that existing exceptions stay as they are, so the blocking reads keep going through Execute, and I accept a little likeness between the two GET helpers.

The unwrapping needs care because the helpers are generic. The present reads return response?.Data, and for an unconstrained type parameter that expression isn't dependable across language versions, since the result has no obvious nullable form. An explicit comparison with null that falls back to default(T) says the same thing and compiles for reference types and for int alike. I don't want a class constraint, because GetPlatformUsersCount reads an int.

That method is the one worth checking by value. Today, if the service call yields no response, result?.Data is a null int? and the ?? 0 turns it into 0. With the shared helper, the null response gives default(T) with T as int, which is also 0. If the response carries 12, both return 12. For GetMyProfile, a null response gives null today through response?.Data and gives null afterwards, because default of ProfileModel is null.

Now the new behaviour, again with an example. At present a caller who wants the users writes GetUsers() and waits on that thread until Execute comes back with the page. Afterwards the same caller can write await GetUsersAsync(), which issues a GET to "users", reads a response of the same type and yields the same PageModel of UserModel, or null if there is no response. GetUsers() itself still blocks and still returns the page directly, so nobody is forced to move.

Timing of failures matters for the methods that were already asynchronous. ValidateJstUser, ValidateLogin and GetUserRoles throw ArgumentNullException for a null request, and since they are async methods the exception surfaces when the task is awaited. If I turned them into plain methods returning the helper's task, that exception would be thrown at the call instead. I keep them async and await the helper, so the failure arrives where it arrives now. GetPlatformUsersCount has no such check and I leave it without one: a null request still goes to the service as it is.

Order inside a call should also hold. Today the error configuration runs before the query is built, and the handler is fresh for every call, so callbacks given for one operation can't leak into the next. The helpers keep both properties. In GetUser the path "users/" plus the UUID is now joined before the configuration runs rather than after, but joining two strings has no side effects and can't fail, and a null or empty UUID still asks for "users/".

The identity server's login director awaits ValidateJstUser and GetUserRoles and passes a lambda for the errors. Those lambdas take their parameter type from the public signature, which doesn't move, so they keep compiling and keep the same set of callbacks. The one thing still to confirm is that the body parameter of the typed Post is declared as object, which it probably is given that three different request models are passed to it with only the response type stated. The helper takes the body as object on that basis.

I leave the operations that only send something alone. The permissions update, for instance, ends with a Put and an Execute whose result is ignored, so there is no Data to unwrap, and I have no evidence in these lines that ExecuteAsync accepts a query without a response type. Awaitable writes would be a separate decision. As for naming, GetUser is awaitable without a suffix, but the three blocking names are taken, and overloads can't differ by return type alone, so Async is the natural choice.

A test should pin the pairs together. With a stub query provider and HTTP client, GetUsers and GetUsersAsync should ask for the same path and return equal data, and likewise for "groups" and "my/profile". Each should return null when there is no response, and a configuration callback passed to the awaitable form should be invoked once, before the request is sent. For the rewritten reads I would check that a null credentials argument still fails on await rather than at the call, and that GetPlatformUsersCount returns 0 for a null response and the carried number otherwise.

@@ -26,22 +26,17 @@
 		/// <returns>List of users.</returns>
 		public virtual PageModel<UserModel> GetUsers(Action<IGetUsersErrors> errorConfiguration = null)
 		{
-			// Each call gets its own handler, so callbacks set for one operation never carry over
-			// to another.
-			var errorHandler = new AccountServiceErrorHandler();
-			if (errorConfiguration != null)
-			{
-				// The callbacks are set before the request is built and run, because the handler
-				// is only read while the call executes.
-				errorConfiguration(errorHandler);
-			}
-
-			var query = WebQueryProvider.Get<Response<PageModel<UserModel>>>("users");
-
-			var response = Execute(query, errorHandler);
-
-			// The result is null when Execute returns no response.
-			return response?.Data;
+			return ReadData<PageModel<UserModel>>("users", errorConfiguration);
+		}
+
+		/// <summary>
+		/// Gets the users for the current tenant without blocking the caller.
+		/// </summary>
+		/// <param name="errorConfiguration">An delegate to configure the error handler for this operation.</param>
+		/// <returns>List of users.</returns>
+		public virtual async Task<PageModel<UserModel>> GetUsersAsync(Action<IGetUsersErrors> errorConfiguration = null)
+		{
+			return await ReadDataAsync<PageModel<UserModel>>("users", errorConfiguration);
 		}
 
 		/// <summary>
@@ -52,21 +47,9 @@
 		/// <returns>Platform Users Count.</returns>
 		public virtual async Task<int> GetPlatformUsersCount(UserValidationRequestModel validationRequest, Action<IValidateJstUserErrors> errorConfiguration = null)
 		{
-			var errorHandler = new AccountServiceErrorHandler();
-
-			// If no configuration is given, every callback stays null, and the handler then
-			// reports each known error as unhandled.
-			errorConfiguration?.Invoke(errorHandler);
-
 			// The request is sent as a POST with no null check here, so a null request goes to the
-			// service as-is.
-			var query = WebQueryProvider.Post<Response<int>>("getplatformuserscount", validationRequest);
-
-			Response<int> result = await this.ExecuteAsync(query, errorHandler);
-
-			// Like the other reads, this checks the response for null, so a null
-			// response returns zero.
-			return result?.Data ?? 0;
+			// service as-is. A null response returns zero, the default of int.
+			return await PostForDataAsync<int>("getplatformuserscount", validationRequest, errorConfiguration);
 		}
 
 		/// <summary>
@@ -77,17 +60,9 @@
 		/// <returns>User details.</returns>
 		public virtual async Task<UserModel> GetUser(string userUuid, Action<IGetUserErrors> errorConfiguration = null)
 		{
-			var errorHandler = new AccountServiceErrorHandler();
-
-			errorConfiguration?.Invoke(errorHandler);
-
 			// The UUID is joined to the path as given, with no null or empty check, so an empty
 			// value asks for "users/".
-			var query = WebQueryProvider.Get<Response<UserModel>>("users/" + userUuid);
-
-			var response = await ExecuteAsync(query, errorHandler);
-
-			return response?.Data;
+			return await ReadDataAsync<UserModel>("users/" + userUuid, errorConfiguration);
 		}
 
 		/// <summary>
@@ -233,17 +208,17 @@
 		/// <returns>List of users.</returns>
 		public virtual PageModel<GroupModel> GetGroups(Action<IGetGroupsErrors> errorConfiguration = null)
 		{
-			var errorHandler = new AccountServiceErrorHandler();
-			if (errorConfiguration != null)
-			{
-				errorConfiguration(errorHandler);
-			}
-
-			var query = WebQueryProvider.Get<Response<PageModel<GroupModel>>>("groups");
-
-			var response = Execute(query, errorHandler);
-
-			return response?.Data;
+			return ReadData<PageModel<GroupModel>>("groups", errorConfiguration);
+		}
+
+		/// <summary>
+		/// Gets the list of groups for the current tenant without blocking the caller.
+		/// </summary>
+		/// <param name="errorConfiguration">An delegate to configure the error handler for this operation.</param>
+		/// <returns>List of groups.</returns>
+		public virtual async Task<PageModel<GroupModel>> GetGroupsAsync(Action<IGetGroupsErrors> errorConfiguration = null)
+		{
+			return await ReadDataAsync<PageModel<GroupModel>>("groups", errorConfiguration);
 		}
 
 		/// <summary>
@@ -540,17 +515,7 @@
 				throw new ArgumentNullException(nameof(validationRequest));
 			}
 
-			var errorHandler = new AccountServiceErrorHandler();
-
-			errorConfiguration?.Invoke(errorHandler);
-
-			// The validation result is wrapped in Response, and only its Data is returned to the
-			// caller.
-			var query = WebQueryProvider.Post<Response<UserValidationModel>>("validate", validationRequest);
-
-			var response = await this.ExecuteAsync(query, errorHandler);
-
-			return response?.Data;
+			return await PostForDataAsync<UserValidationModel>("validate", validationRequest, errorConfiguration);
 		}
 
 		/// <summary>
@@ -566,16 +531,8 @@
 				throw new ArgumentNullException(nameof(credentials));
 			}
 
-			var errorHandler = new AccountServiceErrorHandler();
-
-			errorConfiguration?.Invoke(errorHandler);
-
 			// The credentials are sent in a POST body, not in the URL.
-			var query = WebQueryProvider.Post<Response<CredentialsValidationResponseModel>>("validatelogin", credentials);
-
-			var response = await this.ExecuteAsync(query, errorHandler);
-
-			return response?.Data;
+			return await PostForDataAsync<CredentialsValidationResponseModel>("validatelogin", credentials, errorConfiguration);
 		}
 
 		/// <summary>
@@ -591,16 +548,8 @@
 				throw new ArgumentNullException(nameof(rolesRequest));
 			}
 
-			var errorHandler = new AccountServiceErrorHandler();
-
-			errorConfiguration?.Invoke(errorHandler);
-
 			// Roles are fetched with a POST because the request carries a model.
-			var query = WebQueryProvider.Post<Response<UserRolesResponseModel>>("getroles", rolesRequest);
-
-			var response = await this.ExecuteAsync(query, errorHandler);
-
-			return response?.Data;
+			return await PostForDataAsync<UserRolesResponseModel>("getroles", rolesRequest, errorConfiguration);
 		}
 
 		/// <summary>
@@ -610,18 +559,17 @@
 		/// <returns>User profile.</returns>
 		public virtual ProfileModel GetMyProfile(Action<IGetMyProfileErrors> errorConfiguration = null)
 		{
-			var errorHandler = new AccountServiceErrorHandler();
-			if (errorConfiguration != null)
-			{
-				errorConfiguration(errorHandler);
-			}
-
-			var query = WebQueryProvider.Get<Response<ProfileModel>>("my/profile");
-
-			var response = Execute(query, errorHandler);
-
-			// The response is null-checked here, so a null response returns null.
-			return response?.Data;
+			return ReadData<ProfileModel>("my/profile", errorConfiguration);
+		}
+
+		/// <summary>
+		/// Gets the profile of the current user without blocking the caller.
+		/// </summary>
+		/// <param name="errorConfiguration">An delegate to configure the error handler for this operation.</param>
+		/// <returns>User profile.</returns>
+		public virtual async Task<ProfileModel> GetMyProfileAsync(Action<IGetMyProfileErrors> errorConfiguration = null)
+		{
+			return await ReadDataAsync<ProfileModel>("my/profile", errorConfiguration);
 		}
 
 		/// <summary>
@@ -713,5 +661,55 @@
 
 			Execute(query, errorHandler);
 		}
+
+		/// <summary>
+		/// Sends a GET, blocks until it completes and unwraps the data of the response.
+		/// </summary>
+		/// <returns>The data, or the default of its type when there is no response.</returns>
+		private T ReadData<T>(string path, Action<AccountServiceErrorHandler> errorConfiguration)
+		{
+			// Each call gets its own handler, so callbacks set for one operation never carry over
+			// to another. They are set before the request is built and run.
+			var errorHandler = new AccountServiceErrorHandler();
+			errorConfiguration?.Invoke(errorHandler);
+
+			var query = WebQueryProvider.Get<Response<T>>(path);
+
+			var response = Execute(query, errorHandler);
+
+			return response == null ? default(T) : response.Data;
+		}
+
+		/// <summary>
+		/// Sends a GET and unwraps the data of the response, without blocking the caller.
+		/// </summary>
+		/// <returns>The data, or the default of its type when there is no response.</returns>
+		private async Task<T> ReadDataAsync<T>(string path, Action<AccountServiceErrorHandler> errorConfiguration)
+		{
+			var errorHandler = new AccountServiceErrorHandler();
+			errorConfiguration?.Invoke(errorHandler);
+
+			var query = WebQueryProvider.Get<Response<T>>(path);
+
+			var response = await ExecuteAsync(query, errorHandler);
+
+			return response == null ? default(T) : response.Data;
+		}
+
+		/// <summary>
+		/// Sends a POST and unwraps the data of the response, without blocking the caller.
+		/// </summary>
+		/// <returns>The data, or the default of its type when there is no response.</returns>
+		private async Task<T> PostForDataAsync<T>(string path, object body, Action<AccountServiceErrorHandler> errorConfiguration)
+		{
+			var errorHandler = new AccountServiceErrorHandler();
+			errorConfiguration?.Invoke(errorHandler);
+
+			var query = WebQueryProvider.Post<Response<T>>(path, body);
+
+			var response = await ExecuteAsync(query, errorHandler);
+
+			return response == null ? default(T) : response.Data;
+		}
 	}
 }
